Nothing stops two serial sequences for the HC32L15xxA from running at once. Clicking connect twice, or starting an upload while a connect is still writing, starts a second thread on the same port. Both threads send commands, reset the progress bar, and change the port's baud rate under each other. Only one sequence of this chip should run at a time. A request made while one is running should be refused with a log message, and the port should be free again however the running sequence ends. The opening handshake that both sequences share should be written only once.

Today `OnUpload` and `OnConnect` each check that the event names this chip and then create and start a new thread: `UploadThread` or `ConnectThread`. Nothing records that a thread is already running. Each event that passes the name test therefore starts another thread, and every thread drives the same `MainForm.MainForm1.SerialPort_Communiction` and the same `ProgressBarvalue`.

Two cases show the damage. If connect fires twice in quick succession, two `ConnectThread`s both set `ProgressBarvalue` to 0 and both issue `ConnectCMD`. The bytes of the two handshakes interleave on one port, and at best one of them fails at some step and quietly returns. If upload fires while a connect thread is already past `SetBaudRate(230400)` and inside `WriteProcess("Normal")`, the new upload thread resets `SerialPort_Communiction.BaudRate` to `MainForm1.Frequency` right away. The link drops under the write that is in progress. The result is a half-programmed chip with no clear reason shown.

The fix I want is a single flag that says "a sequence of this chip is on the port." It is claimed before a thread starts and released when that thread ends. I make it a `private static int Busy`, not an instance field, because the port it protects belongs to `MainForm1` and not to any one instance. The constructor comment already notes that two instances would start two threads per event. With a static flag, the first instance's handler claims the port and the second one's request is refused. I update that comment to say so.

To claim the flag I use `Interlocked.CompareExchange(ref Busy, 1, 0)` rather than a plain test-then-set of a bool. The events may be raised close together, and a separate read and write leaves a window in which both handlers see 0. The compare-exchange lets exactly one caller move the flag from 0 to 1. Every other caller gets back 1 and knows the port is taken. `Interlocked` lives in `System.Threading`, which the file already imports, so no new using is needed. A `lock` with a `Monitor.TryEnter` would also work, but it would have to be held across the whole thread's life, and that is harder to reason about. An integer flag released in a `finally` is simpler.

Releasing the flag is where most of the care goes. Both sequences leave early on any nonzero step, through many plain `return` statements. If I released the flag at the end of each body, I would have to touch every return, and I would miss the case where a step throws. Instead, a new `StartExclusive(ThreadStart Sequence)` wraps the sequence in a delegate with `try { Sequence(); } finally { Interlocked.Exchange(ref Busy, 0); }` and runs that delegate on the new thread. The flag is then cleared however the body leaves: through a nonzero step, through `ConnectFinish`, or through an exception. The bodies of `UploadThread` and `ConnectThread` keep their plain early returns unchanged. One more hole remains: if `Thread.Start` itself throws, the thread never runs and nothing releases the flag. So the start call gets its own `try`/`catch` that clears the flag and rethrows.

When the flag is already taken, the handler does not start a thread. It calls `MainForm.MainForm1.LogInfo` with the chip name and a short note that the previous operation has not finished. `LogInfo` is already how this file reports to the user. A silent refusal would look like a dead button, so the message matters. The refused request is dropped, not queued. Queuing a second erase-and-write behind the first is not something a user would expect from a double click.

`OnUpload` and `OnConnect` now call `StartExclusive(UploadThread)` and `StartExclusive(ConnectThread)` in place of their two-line thread creation. The name test is untouched, so events for other chips still do nothing here and never touch the flag. I extend the comment in `OnUpload` about running on its own thread to say that the start is refused while another sequence runs.

The second part of the rework is the opening. In both threads, the lines from `ProgressBarvalue = 0` through `ProgressBarvalue = 10` are the same sequence, written twice with different indentation. It sets the baud rate from `Frequency`, calls `ConnectCMD`, `DowanloadRamCodeCMD(0x20000000)`, `DowanLoadRamCodeDate(Crystal)` and `ExecuteCMD`, bumping the bar after each, then calls `SetBaudRate(230400)` and jumps the bar to 10. Now that the start of both threads is reworked, I move that run into one private `Handshake()` that returns a bool. Each thread opens with `if (!Handshake()) return;`. This keeps the two sequences from drifting apart later, for example when the RAM code address or the fast rate changes.

`Handshake` returns bool rather than passing on a step's code, because the callers only ever compare those codes against 0. Carrying the value would force me to assume a return type that I only know is comparable with 0. The step order, the increments and the final jump to 10 stay exactly as they are. So do the early exits: a failing step still returns at once, with the bar where it stopped and without `ConnectFinish`. The explanatory comments from the upload copy move with the lines into `Handshake`. The connect copy's order is also preserved: `Encrypted = false` and the `Start` timestamp still come before the handshake, so the logged connection time still covers the whole handshake.

Take a concrete pair of inputs under the new lines. Connect fires and `Busy` goes from 0 to 1; the connect thread is in `WriteProcess`. Then upload fires for the same chip. `CompareExchange` returns 1, the handler logs the busy message and returns, and the baud rate stays at 230400. The write finishes, `ConnectFinish` runs, the `finally` sets `Busy` back to 0, and the next upload request starts normally. Under the present lines, the same pair starts a second thread that sets the port back to `Frequency` in the middle of the write.

Now a failing case. `ConnectCMD` returns nonzero on the first connect. `Handshake` returns false and `ConnectThread` returns with the bar at 0. The `finally` still clears `Busy`, so the user can retry straight away and is not locked out by a flag that a failed run never released.

The flag covers only this chip's two sequences. Other programmer classes that share `MainForm1`'s port probably keep their own unguarded threads. That is outside this change, and I say nothing about it in the header beyond what this class does. The header comment changes in two ways. It now mentions that a request made while a sequence of this chip is running is logged and dropped. It also mentions that the port is released again whether the sequence finishes or stops at a failing step. The sentence about early exits leaving `ProgressBarvalue` where it stopped stays true, and I keep it.

A test should pin down several things. Two connect events raised back to back produce exactly one running sequence and one busy log line. A sequence that stops at a failing step leaves `Busy` at 0, so a following request starts. A sequence that throws also leaves `Busy` at 0. An event naming another chip neither starts a thread nor changes the flag. And the progress values after a successful handshake are still 10 in both sequences.

@@ -1,11 +1,13 @@
 /*
  * Hooks this chip into the shared MainForm1 OnUpload and OnConnect events and, when an event names
- * this chip, runs a fixed serial sequence on a new thread. Both sequences open the same way: the
- * port is set to MainForm1.Frequency, the chip is connected, RAM code is loaded to 0x20000000 and
- * started, and the link is raised to 230400. Upload then checks encryption and reads the chip
- * back, while connect erases, resets, blank-checks, writes, verifies and encrypts. Each step is
- * tested against 0, and any nonzero result ends the thread at once without ConnectFinish, leaving
- * ProgressBarvalue where it stopped.
+ * this chip, runs a fixed serial sequence on a new thread. Only one such sequence runs at a time:
+ * a request that arrives while one is still running is logged and dropped. Both sequences open
+ * with the same handshake: the port is set to MainForm1.Frequency, the chip is connected, RAM code
+ * is loaded to 0x20000000 and started, and the link is raised to 230400. Upload then checks
+ * encryption and reads the chip back, while connect erases, resets, blank-checks, writes, verifies
+ * and encrypts. Each step is tested against 0, and any nonzero result ends the thread at once
+ * without ConnectFinish, leaving ProgressBarvalue where it stopped; the port is released for the
+ * next request however the thread ends.
  */
 using System;
 using System.Threading;
@@ -40,12 +42,16 @@
 	            "MCU.RXD(P11)      <--->    串口模块.TXD\r\n" +
 	            "MCU.MODE          <--->    MCU.VCC\r\n";
 	
+	    //同一时间只允许一个串口流程：0 表示空闲，1 表示有线程正在使用串口。
+	    private static int Busy = 0;
+	
 	    //事件设置。
 	    public ClassHC32L15xxA()
 	    {
 	        // Every instance adds its handlers to the same MainForm1 events, so each registered
 	        // programmer receives every event and the name test in the handler decides which one
-	        // acts; two instances of this class would start two threads per event.
+	        // acts; two instances of this class would both react, but Busy is shared, so only the
+	        // first starts a thread and the second logs that an operation is still running.
 	        MainForm.MainForm1.OnUpload += new System.EventHandler<MCUEventArgs>(this.OnUpload);
 	        MainForm.MainForm1.OnConnect += new System.EventHandler<MCUEventArgs>(this.OnConnect);
 	    }
@@ -58,9 +64,9 @@
 	        if (MCUArgs.TargetMCU.MCUName == MCUName)
 	        {
 	            // Running the sequence on its own thread lets the event return at once; the thread
-	            // then changes MainForm1 state such as ProgressBarvalue directly.
-	            Thread UpThread = new Thread(UploadThread);
-	            UpThread.Start();
+	            // then changes MainForm1 state such as ProgressBarvalue directly. StartExclusive
+	            // refuses to start it while another sequence of this chip is still running.
+	            StartExclusive(UploadThread);
 	        }
 	    }
 	
@@ -69,31 +75,14 @@
 	    {
 	        if (MCUArgs.TargetMCU.MCUName == MCUName)
 	        {
-	            Thread ConnThread = new Thread(ConnectThread);
-	            ConnThread.Start();
+	            StartExclusive(ConnectThread);
 	        }
 	    }
 	
 	    //上传线程。
 	    private void UploadThread()
 	    {
-	        MainForm.MainForm1.ProgressBarvalue = 0;
-			    // The handshake runs at the rate held in MainForm1.Frequency; the faster rate is
-			    // requested only after ExecuteCMD has started the RAM code.
-			    MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.Frequency;
-	        if (MainForm.MainForm1.ConnectCMD() != 0) return;
-	        MainForm.MainForm1.ProgressBarvalue++;
-	        // Download command, data transfer and ExecuteCMD run in this order, each only if the
-	        // previous one returned 0.
-	        if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return;
-	        MainForm.MainForm1.ProgressBarvalue++;
-	        if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) return;
-	        MainForm.MainForm1.ProgressBarvalue++;
-	        if (MainForm.MainForm1.ExecuteCMD() != 0) return;
-	        MainForm.MainForm1.ProgressBarvalue++;
-			    if (MainForm.MainForm1.SetBaudRate(230400)!= 0) return;
-	        // After four successful steps the bar reads 4 and is then set straight to 10.
-	        MainForm.MainForm1.ProgressBarvalue = 10;
+	        if (!Handshake()) return;
 	        if (MainForm.MainForm1.UploadCheckEncrypt() != 0) return;
 	        if (MainForm.MainForm1.UploadReadProcess() != 0) return;
 	        MainForm.MainForm1.ConnectFinish();
@@ -107,18 +96,7 @@
 	       // into this one.
 	       MainForm.MainForm1.Encrypted = false;
 	       DateTime Start = System.DateTime.Now;
-	       MainForm.MainForm1.ProgressBarvalue = 0;
-			   MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.Frequency;
-	       if (MainForm.MainForm1.ConnectCMD() != 0) return;
-	       MainForm.MainForm1.ProgressBarvalue++;
-	       if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return;
-	       MainForm.MainForm1.ProgressBarvalue++;
-	       if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) return;
-	       MainForm.MainForm1.ProgressBarvalue++;
-	       if (MainForm.MainForm1.ExecuteCMD() != 0) return;
-	       MainForm.MainForm1.ProgressBarvalue++;
-			   if (MainForm.MainForm1.SetBaudRate(230400)!= 0) return;
-	       MainForm.MainForm1.ProgressBarvalue = 10;
+	       if (!Handshake()) return;
 	       if (MainForm.MainForm1.CheckEncrypt() != 0) return;
 	       MainForm.MainForm1.ProgressBarvalue++;
 	       // Erase comes first, MCUResetM001 follows it, and the blank check runs only after both
@@ -150,5 +128,63 @@
 	       MainForm.MainForm1.LogInfo("连接时间" + ElapsedSeconds.Substring(0, DotIndex + 3) + "秒。");
 	       MainForm.MainForm1.ConnectFinish();
 	    }
+	
+	    //握手：设置波特率、连接芯片、下载并运行RamCode，再提高到230400。成功返回true。
+	    private bool Handshake()
+	    {
+	        MainForm.MainForm1.ProgressBarvalue = 0;
+	        // The handshake runs at the rate held in MainForm1.Frequency; the faster rate is
+	        // requested only after ExecuteCMD has started the RAM code.
+	        MainForm.MainForm1.SerialPort_Communiction.BaudRate = MainForm.MainForm1.Frequency;
+	        if (MainForm.MainForm1.ConnectCMD() != 0) return false;
+	        MainForm.MainForm1.ProgressBarvalue++;
+	        // Download command, data transfer and ExecuteCMD run in this order, each only if the
+	        // previous one returned 0.
+	        if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return false;
+	        MainForm.MainForm1.ProgressBarvalue++;
+	        if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) return false;
+	        MainForm.MainForm1.ProgressBarvalue++;
+	        if (MainForm.MainForm1.ExecuteCMD() != 0) return false;
+	        MainForm.MainForm1.ProgressBarvalue++;
+	        if (MainForm.MainForm1.SetBaudRate(230400) != 0) return false;
+	        // After four successful steps the bar reads 4 and is then set straight to 10.
+	        MainForm.MainForm1.ProgressBarvalue = 10;
+	        return true;
+	    }
+	
+	    //启动串口流程线程，同一时间只允许一个。
+	    private void StartExclusive(ThreadStart Sequence)
+	    {
+	        // CompareExchange claims the flag only if it is 0, so of two requests arriving together
+	        // exactly one starts a thread and the other is refused.
+	        if (Interlocked.CompareExchange(ref Busy, 1, 0) != 0)
+	        {
+	            MainForm.MainForm1.LogInfo(MCUName + "：上一个操作尚未完成，请稍后再试。");
+	            return;
+	        }
+	        Thread SequenceThread = new Thread(delegate()
+	        {
+	            // The flag is cleared however the sequence ends: a nonzero step, a normal finish
+	            // or an exception.
+	            try
+	            {
+	                Sequence();
+	            }
+	            finally
+	            {
+	                Interlocked.Exchange(ref Busy, 0);
+	            }
+	        });
+	        try
+	        {
+	            SequenceThread.Start();
+	        }
+	        catch
+	        {
+	            // The thread never ran, so nothing else would release the flag.
+	            Interlocked.Exchange(ref Busy, 0);
+	            throw;
+	        }
+	    }
 	}
 }
